A pipe server slot counts as started even when its host never opened, so later starts are ignored and clients cannot connect until someone closes the slot. The same happens when an open host faults, or when a start passes a different window handle.

StartWCFPipeServer should leave the slot listening for the handle it is given. It should retry after a failed open, replace a host that no longer listens, and move to a new handle, dropping the old host. Repeated starts for a healthy host and the same handle must still do nothing. Every failed attempt is logged. Closed or failed slots hold no host.

StartWCFPipeServer decides whether to do anything from one boolean, IsWCFServerStarting[index]. That boolean becomes true as soon as CreateAndOpenServerHost returns, and CreateAndOpenServerHost catches and logs its own exceptions. It therefore returns normally whether or not Open succeeded, so the flag records that a start was attempted and not that a host is listening. The comment on the field even says so.

The consequence is a slot that gets stuck. If Open throws, for example because another host already listens on that pipe address, the error is logged once, the slot keeps a host that never opened, and the flag is set. Every later start for that slot fails the !IsWCFServerStarting[index] test and silently does nothing. Only CloseWCFPipeServer clears the flag, and a caller has no reason to close a server that it believes it never got.

Two more situations end the same way. A ServiceHost can open properly and later move to the Faulted state, after which it accepts no more connections, yet the flag stays true. The address also depends on hwnd, because CreateAndOpenServerHost appends hwnd to ServerName[serverIndex]. A start with a different handle asks for a different address, but the flag knows nothing about handles and the request is dropped.

The handle case matters because the main window and the simulator code both pass a window's Handle.ToString(), and Windows Forms can recreate a handle during the life of a form. A client that is told the new handle probably derives the pipe address from it, so it would look for a server that does not exist.

All three cases come down to one question, which is whether this slot is listening for this handle right now. I want StartWCFPipeServer to ask exactly that. IsServerListening will return true only if the flag is set, the slot holds a host, that host's State is CommunicationState.Opened, and the handle recorded at open time equals the one passed in. If any of these fails, the start releases whatever the slot holds and opens a new host.

To compare handles I need to remember the one used for each slot, so I add a private array, openedHwndList, beside the existing arrays. Storing hwnd is enough, because the other half of the address is fixed by the slot index. A handle is written to the array only after Open has returned. The public arrays keep their names and types, since other code may read them.

For failures, CreateAndOpenServerHost should no longer swallow the exception. It will release the slot and rethrow, so the line in StartWCFPipeServer that sets the flag is not reached. The exception then ends in the handler of StartWCFPipeServer, so each failed attempt still gives one log entry and nothing escapes to the caller. Returning a bool would also work, but then each of the three contract branches would have to pass the result on, while the exception already carries that information.

Releasing a slot is now needed in three places: before a replacement, after a failed open, and in CloseWCFPipeServer. I move the abort logic of the close method into ReleaseServerHost and let all three use it. It keeps the present rule of calling Abort unless the host is Closing or Closed. Abort also suits a faulted host, because Close throws on one. The helper clears the flag and empties the slot before it aborts, so an exception from Abort cannot leave the slot marked as started.

I considered subscribing to the host's Faulted event and reopening from there. I reject that because the event can be raised on a worker thread, and a ServiceHost by default captures the synchronization context that is current when it opens. A host reopened from the event handler could then deliver calls outside the UI thread, where the service instances may not expect them. Checking the state at the next start keeps the opening on the caller's thread. The price is that IsWCFServerStarting stays true for a faulted host until the next start or close, and the field comment should say so.

Consider hwnd "1001" with ServerType.Simulator, which gives index 0, while the address is occupied by another host. Under the present lines Open throws, the error is logged, ServiceHostList[0] holds the failed host and IsWCFServerStarting[0] is true. A second start with "1001", after the address has become free, does nothing. Under the new lines the first start leaves ServiceHostList[0] null and the flag false, and the second start opens a host and sets the flag to true.

Now suppose a host is open for "1001" and a start arrives with "2002". Today the flag is true, so the start is ignored and the slot keeps listening for "1001". With the new lines openedHwndList[0] is "1001", the comparison fails, the old host is aborted and a new one opens for "2002". Connections to the old host are dropped, which is unavoidable with one host per slot. If the new open fails, the slot ends up empty, and the next start tries again.

A start with the same handle but a different instance object stays a no-op while the host is open, as it is now. Replacing the host in that case would be risky, because a caller may build a new service object for each launch and would then cut off a working connection every time. The handle decides the address, so the handle is what I compare, and I state this in the summary of StartWCFPipeServer.

One visible difference is that a closed slot becomes null, where today it keeps the aborted host. Code that reads ServiceHostList directly should already cope with null, because that is what a slot holds before its first start, but this still has to be checked. I add no locking, since the starts and closes probably all come from UI threads, and the new code introduces no callbacks on other threads.

A test should occupy a slot's address with its own host, call the start, and assert that the flag is false and the slot is null. After freeing the address it should start again and expect State to be Opened. A second test can abort the host through ServiceHostList and check that the next start with the same handle opens a new one. Others should check that a repeated start with the same handle keeps the same host object, that a different handle gives a new one and closes the old, and that closing a slot allows a fresh start.

@@ -2,8 +2,11 @@
  * Keeps one lazily created instance that manages three named-pipe service hosts, one slot per
  * ServerType. StartWCFPipeServer turns the type into a slot index and builds the address from
  * ServerName at that index followed by hwnd. It then creates and opens a host for the matching
- * contract and marks the slot started, so later starts for that slot do nothing.
- * CloseWCFPipeServer aborts the slot's host and clears the flag, which allows a fresh start.
+ * contract and marks the slot started once the host is open. Later starts for that slot do
+ * nothing while the host stays open and hwnd stays the same. If the host no longer listens or
+ * hwnd differs, the old host is released and a new one is opened. A failed open leaves the
+ * slot empty, so the next start tries again.
+ * CloseWCFPipeServer aborts the slot's host, empties the slot and clears the flag.
  * Exceptions are logged, not thrown.
  */
 using System;
@@ -22,13 +25,20 @@
         #region Members
         /// <summary>
         /// Indexes 0 to 2 match the numeric ServerType values and the order of ServerName.
+        /// A slot is null before its first start, after a failed start and after a close.
         /// </summary>
         public ServiceHost[] ServiceHostList;
         /// <summary>
-        /// Set to true once the create call returns, whether or not the host opened, because
-        /// CreateAndOpenServerHost logs its own failures.
+        /// True from the moment the slot's host has opened until the slot is released. A host
+        /// that faults in between is noticed only by the next start, so the flag stays true
+        /// until then.
         /// </summary>
         public bool[] IsWCFServerStarting;
+
+        /// <summary>
+        /// The hwnd each open host was started with, by slot index; null for an empty slot.
+        /// </summary>
+        private readonly string[] openedHwndList = new string[ServerName.Length];
 
         private static WCFPipeServerManager instance = null;
         public static readonly string[] ServerName = new string[]{"net.pipe://localhost/simulator",
@@ -75,13 +85,20 @@
         #endregion
 
         #region Publics
+        /// <summary>
+        /// Makes the slot of the given type listen at the address that belongs to hwnd. A host
+        /// that is already open there is left alone, even when another instance is passed.
+        /// </summary>
         public void StartWCFPipeServer(string hwnd, object instance, ServerType type)
         {
             try
             {
                 int index = GetIndexByServerType(type);
-                if (IsWCFServerStarting != null && !IsWCFServerStarting[index])
-                {
+                if (IsWCFServerStarting != null && !IsServerListening(hwnd, index))
+                {
+                    // The slot may still hold a host that faulted or that serves another hwnd.
+                    ReleaseServerHost(index);
+
                     // Each alias has the same value as its primary name, so for example
                     // MessageService also passes this test and uses slot 0.
                     if (type == ServerType.Simulator)
@@ -96,6 +113,7 @@
                     {
                         CreateAndOpenServerHost<ISimulatorServerToWindLDR>(hwnd, instance, index);
                     }
+                    // Not reached when the open fails, because the exception skips this line.
                     IsWCFServerStarting[index] = true;
 
                 }
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// ServerHostUtility builds a host for contract T at the combined address, and Open starts
-        /// it listening. If Open throws, the error is logged and the slot keeps the unopened host.
+        /// it listening. If either step throws, the slot is released and the exception goes on to
+        /// StartWCFPipeServer, which logs it.
         /// </summary>
         private void CreateAndOpenServerHost<T>(string hwnd, object instance, int serverIndex)
         {
@@ -119,7 +138,26 @@
                     WindOINV4.WCFNetNamedPipeService.ServerHostUtility svrHostUtil = new ServerHostUtility(ServerName[serverIndex] + hwnd, instance);
                     ServiceHostList[serverIndex] = svrHostUtil.CreateServerHost<T>();
                     ServiceHostList[serverIndex].Open();
-                }
+                    openedHwndList[serverIndex] = hwnd;
+                }
+            }
+            catch
+            {
+                ReleaseServerHost(serverIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the host, unless it is already closing or closed, instead of closing it
+        /// gracefully. The slot is emptied and its started flag is cleared either way, so the
+        /// next start creates a new host.
+        /// </summary>
+        public void CloseWCFPipeServer(ServerType type)
+        {
+            try
+            {
+                ReleaseServerHost(GetIndexByServerType(type));
             }
             catch (Exception ex)
             {
@@ -128,34 +166,40 @@
         }
 
         /// <summary>
-        /// Aborts the host, unless it is already closing or closed, instead of closing it
-        /// gracefully. The started flag is cleared either way, so the next start creates a new
-        /// host.
-        /// </summary>
-        public void CloseWCFPipeServer(ServerType type)
-        {
-            try
-            {
-                int index = GetIndexByServerType(type);
-                if (ServiceHostList != null && ServiceHostList.Length > 1
-                    && ServiceHostList[index] != null)
-                {
-
-                    if (ServiceHostList[index].State != CommunicationState.Closing
-                        && ServiceHostList[index].State != CommunicationState.Closed)
-                    {
-                        ServiceHostList[index].Abort();
-                    }
-                }
-                if (IsWCFServerStarting != null)
-                {
-                    IsWCFServerStarting[GetIndexByServerType(type)] = false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+        /// True only while the slot is marked started, its host is still open and that host was
+        /// started with the same hwnd.
+        /// </summary>
+        private bool IsServerListening(string hwnd, int index)
+        {
+            if (!IsWCFServerStarting[index] || ServiceHostList == null
+                || ServiceHostList[index] == null)
+            {
+                return false;
+            }
+            return ServiceHostList[index].State == CommunicationState.Opened
+                && openedHwndList[index] == hwnd;
+        }
+
+        /// <summary>
+        /// Clears the started flag and empties the slot before aborting the host, so that an
+        /// exception from Abort cannot leave the slot marked as started.
+        /// </summary>
+        private void ReleaseServerHost(int index)
+        {
+            if (IsWCFServerStarting != null)
+            {
+                IsWCFServerStarting[index] = false;
+            }
+            openedHwndList[index] = null;
+            if (ServiceHostList != null && ServiceHostList[index] != null)
+            {
+                ServiceHost host = ServiceHostList[index];
+                ServiceHostList[index] = null;
+                if (host.State != CommunicationState.Closing
+                    && host.State != CommunicationState.Closed)
+                {
+                    host.Abort();
+                }
             }
         }
 
